The three cruise speeds for each of the three sorts are public static values that any code may overwrite, and an overwritten value then holds for every later reader. The values they start with exist only as the fields' own initial numbers, so once a calculation has tried other speeds, nothing can return to the standard set except by repeating nine numbers elsewhere. Callers need a simple way to put all nine cruise speeds back to their starting values in one go. Starting values, field names and free assignment must stay as they are, and idling times are not part of this.

The cruise speeds live in nine public static double fields, cruiseSpeed1Sort1 through cruiseSpeed3Sort3, each initialised with a literal. The comment above them already warns that they are mutable statics and that a change affects every later reader. That is the whole lifecycle the class offers today: a field gets its literal once, when the type is initialised, and from then on it holds whatever was last assigned. The literal itself is not reachable afterwards, because it has no name apart from the field that was just overwritten.

So the need comes from the start value and the current value sharing one storage place. A caller that wants to try different speeds and then go back has to read and keep the old values itself, or write the standard numbers a second time in its own code. The first is easy to forget, and it also saves whatever an earlier caller left behind rather than the standard. The second creates a copy that drifts as soon as someone tunes the numbers here.

I give each start value a name of its own and let both the field initialiser and a new static method, RestoreCruiseSpeedDefaults, use that name. That way each number stands in exactly one place, and tuning a standard speed later changes both the first value and the restored value together. Keeping the literals on the fields and typing them again inside the method would be shorter, but it would bring the same duplication I want to avoid into this class.

The named values are private constants. The comment near the top of the class points out that const values are compiled into calling assemblies, so changing one means rebuilding the callers as well. If the defaults were public, other assemblies could bake them in and miss a later adjustment. Kept private, they are compiled only into this class, and outside code gets them through the method at run time. I also leave the fields as plain fields: turning them into properties would break assemblies already built against them and any place that passes one by reference, and restoring does not need it.

Take cruiseSpeed2Sort2, which starts at 40.0. If some code sets it to 45.0 today, it stays at 45.0 for every reader until somebody assigns 40.0 by hand. With the new method, the same assignment still gives 45.0 to readers, and after RestoreCruiseSpeedDefaults it is 40.0 again. For a field nobody has touched, such as cruiseSpeed1Sort3, the value is 30.0 before the call and 30.0 after it, so calling the method without need is harmless, and so is calling it twice.

The method covers all nine speeds and takes no argument for a single sort. The awkward case is a partly changed set, where one sort runs with trial speeds and the others with standard ones, and a full restore is the one operation that leaves no doubt about the state. It does not touch idlingTimeSort1 and the other idling times that follow the speeds; they are a separate group, and a method named after cruise speeds should not change them silently.

The nine assignments are not one atomic step. A thread that reads the speeds while another restores them could see a mixture of old and restored values. That is already true of any code that assigns several of these fields one after another, so I add no lock: one inside the method alone would not protect readers that go straight to the fields. Nothing calls the method automatically either, so existing behaviour changes only where someone chooses to use it.

Two comments need to follow. The one on the speeds should say that a change lasts until the defaults are restored, and the general remark about reassignable static fields should point to the method. A test should check the nine start values, assign a different number to every field, call the method and compare each field with its own start value. Checking all nine matters, because several of them share numbers and a swapped pair of names would otherwise be easy to miss. It should also set an idling time beforehand and confirm that it survives the call.

@@ -9,6 +9,7 @@
 		/// <summary>
 		/// Const values are compiled into calling assemblies, so changing one requires rebuilding
 		/// those callers too. The static fields below are read at run time and can be reassigned.
+		/// RestoreCruiseSpeedDefaults puts the cruise speeds back to the values they start with.
 		/// </summary>
 		public const double MAX_TRACTION_CLASS = 3;
 		public const double MIN_FORCE_MARGING_AT_GEAR_SHIFT = 1000;
@@ -38,6 +39,18 @@
 		public const double OPTICRUISE_STRONG_RECOMMENDATION_UPPER_LIMIT = 1020;
 		public const double MUST_HAVE_CRUISING_RPM_ABOVE_THIS_VALUE = 800;
 		public const double ACCELLERATIONTIME_UNCERTAIN_BELOW_THIS_LIMIT = 10;
+		/// <summary>
+		/// Start values of the cruise speed fields. Private, so they are not compiled into callers.
+		/// </summary>
+		private const double DEFAULT_CRUISE_SPEED_1_SORT_1 = 20.0;
+		private const double DEFAULT_CRUISE_SPEED_2_SORT_1 = 30.0;
+		private const double DEFAULT_CRUISE_SPEED_3_SORT_1 = 40.0;
+		private const double DEFAULT_CRUISE_SPEED_1_SORT_2 = 20.0;
+		private const double DEFAULT_CRUISE_SPEED_2_SORT_2 = 40.0;
+		private const double DEFAULT_CRUISE_SPEED_3_SORT_2 = 50.0;
+		private const double DEFAULT_CRUISE_SPEED_1_SORT_3 = 30.0;
+		private const double DEFAULT_CRUISE_SPEED_2_SORT_3 = 50.0;
+		private const double DEFAULT_CRUISE_SPEED_3_SORT_3 = 60.0;
         /// <summary>
         /// 503.15 K is 230 °C.
         /// </summary>
@@ -59,6 +72,23 @@
 		public static string DBIV
 		{
 			set { _DBIV = value; }
+		}
+
+		/// <summary>
+		/// Puts all nine cruise speeds back to the values they start with. Other static fields
+		/// are left as they are.
+		/// </summary>
+		public static void RestoreCruiseSpeedDefaults()
+		{
+			cruiseSpeed1Sort1 = DEFAULT_CRUISE_SPEED_1_SORT_1;
+			cruiseSpeed2Sort1 = DEFAULT_CRUISE_SPEED_2_SORT_1;
+			cruiseSpeed3Sort1 = DEFAULT_CRUISE_SPEED_3_SORT_1;
+			cruiseSpeed1Sort2 = DEFAULT_CRUISE_SPEED_1_SORT_2;
+			cruiseSpeed2Sort2 = DEFAULT_CRUISE_SPEED_2_SORT_2;
+			cruiseSpeed3Sort2 = DEFAULT_CRUISE_SPEED_3_SORT_2;
+			cruiseSpeed1Sort3 = DEFAULT_CRUISE_SPEED_1_SORT_3;
+			cruiseSpeed2Sort3 = DEFAULT_CRUISE_SPEED_2_SORT_3;
+			cruiseSpeed3Sort3 = DEFAULT_CRUISE_SPEED_3_SORT_3;
 		}
 
 		public ParameterValue()
@@ -84,17 +114,17 @@
 
 		/// <summary>
 		/// Three cruise speeds for each sort. They are mutable statics, so a change affects every
-		/// later reader.
+		/// later reader until RestoreCruiseSpeedDefaults is called.
 		/// </summary>
-		public static double cruiseSpeed1Sort1 = 20.0;
-		public static double cruiseSpeed2Sort1 = 30.0;
-		public static double cruiseSpeed3Sort1 = 40.0;
-		public static double cruiseSpeed1Sort2 = 20.0;
-		public static double cruiseSpeed2Sort2 = 40.0;
-		public static double cruiseSpeed3Sort2 = 50.0;
-		public static double cruiseSpeed1Sort3 = 30.0;
-		public static double cruiseSpeed2Sort3 = 50.0;
-		public static double cruiseSpeed3Sort3 = 60.0;
+		public static double cruiseSpeed1Sort1 = DEFAULT_CRUISE_SPEED_1_SORT_1;
+		public static double cruiseSpeed2Sort1 = DEFAULT_CRUISE_SPEED_2_SORT_1;
+		public static double cruiseSpeed3Sort1 = DEFAULT_CRUISE_SPEED_3_SORT_1;
+		public static double cruiseSpeed1Sort2 = DEFAULT_CRUISE_SPEED_1_SORT_2;
+		public static double cruiseSpeed2Sort2 = DEFAULT_CRUISE_SPEED_2_SORT_2;
+		public static double cruiseSpeed3Sort2 = DEFAULT_CRUISE_SPEED_3_SORT_2;
+		public static double cruiseSpeed1Sort3 = DEFAULT_CRUISE_SPEED_1_SORT_3;
+		public static double cruiseSpeed2Sort3 = DEFAULT_CRUISE_SPEED_2_SORT_3;
+		public static double cruiseSpeed3Sort3 = DEFAULT_CRUISE_SPEED_3_SORT_3;
 
 		public static double idlingTimeSort1 = 75.0;
 		public static double idlingTimeSort2 = 75.0;
